The errors for too many forced items, and for prohibitions and forced items that leave no portfolio, never give the numbers involved. The forced items text also speaks of the items available, although the limit is the portfolio size. Offer versions of these texts that state the actual counts and fit the advice to them, so users know what to correct. Existing texts must stay exactly as they are.

Every text here is a fixed string, so an error can say which rule is broken but not by how much. The forced items case is the worst of them. Its comment says that forced items must fit within one portfolio and that the exhaustive iterator raises the error when they outnumber the portfolio size, yet the sentence itself compares them with the number of items available. Someone who forces 5 items into portfolios of 3, with plenty of items in the study, reads a rule that they have not broken.

Correcting that sentence in place is tempting, but the constant is thrown from both ExhaustiveTurfPortfolioIterator and TurfPortfolioIterator, and the current wording has to survive. I also still have to check whether the second one tests against the same limit. So I leave the constant alone and put a method beside it that takes both counts, with a pointer in the comment for code that has them at hand. For 5 forced items and a portfolio size of 3, the present text is "The number of forced items must be less than or equal to the number of items available." The new one reads "The number of forced items (5) must be less than or equal to the number of items per portfolio (3). Please uncheck at least 2 of the forced items or increase the items per portfolio."

The two no-portfolio errors have a related gap. They differ only in the suggested remedy, and the caller must pick one; neither reports how many prohibitions or forced items were in play. A second method can take those two counts, choose the remedy and append the figures. With 12 prohibitions and 0 forced items it gives TooManyProhibitionsError followed by " Prohibitions: 12, forced items: 0." With 12 and 4 it gives UnknownReasonNoPortfoliosError followed by " Prohibitions: 12, forced items: 4." Building on the composed fields, instead of joining the private parts again, keeps the wording in one place.

I considered turning the constants into format strings with placeholders, but existing throw sites would then show raw braces to users. Methods with typed parameters avoid that, and the present callers compile and read the same texts as before. MaxDiffTurfSimulator throws the two composed errors today; its own rule for choosing between them is probably close to mine, but that needs checking before it switches over.

The forced items method only makes sense once the limit is exceeded, since equal counts would advise unchecking 0 items, so its comment says so; I add no guard, because the caller has already made that comparison. Tests should pin the full forced items text for 5 and 3, the smallest excess such as 4 and 3, and the remedy on either side of zero forced items. They should also assert that the existing constants keep their wording.

@@ -25,10 +25,22 @@
 
         /// <summary>
         /// Forced items must fit within one portfolio; the exhaustive iterator raises this when
-        /// they outnumber the portfolio size.
+        /// they outnumber the portfolio size. Where both counts are at hand, prefer
+        /// <see cref="GetForcedItemsExceedPortfolioMessage"/>.
         /// </summary>
         public static readonly String ForcedItemsGreaterThanTotalItemsMessage =
             "The number of forced items must be less than or equal to the number of items available.";
+
+        /// <summary>
+        /// Forced items error that states both counts and how many items are forced in excess.
+        /// Only meaningful when the forced items outnumber the portfolio size.
+        /// </summary>
+        /// <param name="forcedItems">Number of items that are currently forced.</param>
+        /// <param name="itemsPerPortfolio">Number of items that one portfolio holds.</param>
+        public static String GetForcedItemsExceedPortfolioMessage(int forcedItems, int itemsPerPortfolio) =>
+            $"The number of forced items ({forcedItems}) must be less than or equal to the number of items " +
+            $"per portfolio ({itemsPerPortfolio}). Please uncheck at least {forcedItems - itemsPerPortfolio} " +
+            "of the forced items or increase the items per portfolio.";
 
         /// <summary>
         /// Raised by the swap-based iterator when its run ends without ever building a candidate
@@ -60,5 +72,18 @@
         public static readonly String TooManyProhibitionsError = $"{_tooManyExclusionsPrefix} {_tooManyProhibitionsMessage}";
 
         public static readonly String UnknownReasonNoPortfoliosError = $"{_tooManyExclusionsPrefix} {_unknownReasonNoPortfolios}";
+
+        /// <summary>
+        /// Picks the composed error whose remedy fits the run and appends the counts behind it.
+        /// </summary>
+        /// <param name="prohibitions">Number of prohibitions set for the run.</param>
+        /// <param name="forcedItems">Number of items that are currently forced.</param>
+        public static String GetNoPortfoliosError(int prohibitions, int forcedItems)
+        {
+            // Unchecking forced items only helps when there are any.
+            String error = forcedItems > 0 ? UnknownReasonNoPortfoliosError : TooManyProhibitionsError;
+
+            return $"{error} Prohibitions: {prohibitions}, forced items: {forcedItems}.";
+        }
     }
 }
